On the server side, a chat line can go to everyone or to one peer, but not to a chosen few. Code that wants to reach several peers must repeat the send itself. Let it address a group directly, without breaking existing transports.

The server contract offers two chat routes today: BroadcastChat, which takes no peer, and SendChat, which takes exactly one peer id. Nothing sits between them, so a line meant for peers 3, 7 and 9 needs a loop at the call site, and every place with that need writes it again. ChatMessage is already built once and passed by in, so the only missing piece is a way to hand over several ids.

I want this as an overload of SendChat on the interface with a body that walks the ids and calls the single-peer form. A bodiless member would be the usual shape here, but NetServerTransport and LoopbackTransport both implement this contract and would stop compiling. With a body they need no work, and a transport that can fan out more cheaply may still supply its own version. Widening BroadcastChat with a filter would blur the rule that Broadcast methods take no peer. The ids come in as a ReadOnlySpan<int>, which accepts an array directly and adds no allocation; that needs the System namespace, so I import it explicitly.

With ids 3, 7 and 9, a caller now makes three SendChat calls; afterwards one call makes those same three, in that order. An empty group sends nothing and must not fall back to a broadcast. A repeated id gets the line twice, since I do no deduplication, and the doc comment should say so. A call with a plain int still binds to the single-peer form. The summary above BroadcastChat and the file header both describe only two kinds of destination, so both need updating.

A member with a body is reached through the interface type, not through a variable typed as the concrete class, which probably suits the host. The target framework has to support such members, which still has to be checked. A test should use a recording transport and pin the order, the empty group and the repeated id.

@@ -4,9 +4,11 @@
  * returns a bool with the message as an out value, so a caller polls every kind it cares about.
  * The server interface funnels every client request into ServerEvent values from a single
  * TryDequeueEvent, and sends replies either to one peer id or through Broadcast methods that take
- * no peer id. Most message parameters use in, which passes the struct by read-only reference
- * instead of copying it.
+ * no peer id; chat can also go to a chosen group of peer ids. Most message parameters use in,
+ * which passes the struct by read-only reference instead of copying it.
  */
+using System;
+
 namespace GameCore;
 
 public interface IClientTransport
@@ -172,11 +174,22 @@
     void SendWelcome(int peerId, in WelcomeMessage message);
     void SendSnapshot(int peerId, in SnapshotMessage snapshot);
     /// <summary>
-    /// Chat has both forms, BroadcastChat with no peer and SendChat for one peer id, while the
-    /// roster goes out only by broadcast.
+    /// Chat has three forms, BroadcastChat with no peer and SendChat for one peer id or for a
+    /// group of them, while the roster goes out only by broadcast.
     /// </summary>
     void BroadcastChat(in ChatMessage message);
     void SendChat(int peerId, in ChatMessage message);
+    /// <summary>
+    /// Sends the same message to each listed peer in order. An empty group sends nothing, and an id
+    /// listed twice receives the message twice.
+    /// </summary>
+    void SendChat(ReadOnlySpan<int> peerIds, in ChatMessage message)
+    {
+        foreach (int peerId in peerIds)
+        {
+            SendChat(peerId, in message);
+        }
+    }
     void BroadcastRoster(in RosterMessage roster);
     void SendParty(int peerId, in PartyMessage message);
     void SendPartyInvite(int peerId, in PartyInviteMessage message);
